The research widget looks up the research description and, for researches tied to a shop, the shop name, but never displays either. The bonus label only gets recolored, so a widget showing only the base fields never says what the research does. Widgets should be able to opt in to showing that description, with the shop name where one applies. Widgets that fill the label themselves must stay unchanged.

Near its end, RefreshData builds `desc` from `Language.Get(_staticModel.type.ToString() + "_DESC", "RESEARCHES")`. When `_staticModel.shop` is not "none", it also builds `shopName` by localizing the shop under "SHOPS" and lowercasing it. Then it sets `_bonusIcon.sprite` and returns. Both strings are thrown away. The bonus label does get its color from SetColorsAsPurchased or SetColorsAsNotPurchased, but its text is never written here. So a widget that relies only on this base shows a colored label with whatever text the prefab held.

I don't want to write the label text unconditionally. EpicResearchWidget and EpicResearch3DView both override RefreshData and call base, and they probably fill their own labels. If one of them writes the bonus text before calling base, an unconditional write would silently replace it. So I'm adding a serialized opt-in bool, `_showBonusDescription`, next to the other inspector fields, with a tooltip explaining it. It defaults to false, so every existing prefab and subclass behaves exactly as today. Only widgets that turn it on get the text. This also fits how the class is already configured: everything visual comes in through serialized fields.

The text itself comes from a protected virtual `BuildBonusText(description, shopName)`. I put it in its own method rather than inline because the subclasses already customize through virtual hooks. A subclass that wants a different layout, for example the shop name on its own line in the 3D view, can override just the text and keep the rest. The default returns the description alone when `shopName` is empty. Otherwise it returns the description followed by the shop name in parentheses. The emptiness check matches how `shopName` is built: it stays "" exactly when the shop is "none". I use `string.IsNullOrEmpty`, although `shopName` cannot be null here, since `ToLower()` would already throw on a null localization result.

Take a research whose shop is "none" with the option on. Today the label text is untouched. Afterwards it equals whatever `Language.Get(type + "_DESC", "RESEARCHES")` returns. For a research bound to a shop, the text becomes that description, then a space, then the lowercased localized shop name in parentheses. With the option off, both cases behave as today. The write sits after the bonus icon assignment and inside RefreshData, so it inherits the early return when `_staticModel` is null. It runs for owned and unowned researches alike, because the description does not depend on the dynamic model.

A test should pin down three things. With the flag off, the label text stays as the prefab set it. With it on, a shop of "none" produces no parentheses. A real shop produces the description plus the parenthesized shop name. A subclass override of BuildBonusText should also be honored. Nothing outside this class needs to change, and the subclasses still compile since no existing signature moves.

@@ -32,6 +32,8 @@
         [SerializeField] protected TextMeshProUGUI _bonusLabel;
         [SerializeField] protected Image _bonusIcon;
         [SerializeField] protected Slider _slider;
+        [Tooltip("When set, the bonus label shows the research description and, for shop-bound researches, the shop name.")]
+        [SerializeField] protected bool _showBonusDescription;
         
         protected PremiumResearchStaticModel _staticModel;
         protected PremiumResearchDynamicModel _dynamicModel;
@@ -142,6 +144,25 @@
             }
             
             _bonusIcon.sprite = _assetProvider.ProvideResourceByName<Sprite>(_staticModel.bonus_icon);
+
+            // The label text is only written when the option is on, so widgets that fill the
+            // bonus label themselves keep their own text.
+            if (_showBonusDescription)
+            {
+                _bonusLabel.text = BuildBonusText(desc, shopName);
+            }
+        }
+
+        protected virtual string BuildBonusText(string description, string shopName)
+        {
+            // Shop-bound researches append the lowercased shop name so the player knows where the
+            // bonus applies; researches without a shop show the description alone.
+            if (string.IsNullOrEmpty(shopName))
+            {
+                return description;
+            }
+
+            return description + " (" + shopName + ")";
         }
 
         protected virtual void SetColorsAsNotPurchased()
